Panning can carry the camera's target any distance from the scene. Zoom has limits, but the only stop on panning is the floor at height zero, and only mouse drags respect it. A long drag or a held key can leave the user facing empty space.

Let a scene optionally define a box that mouse and keyboard panning cannot push the target out of. It should be off by default, so existing scenes behave as before. If code has placed the target outside the box, panning must not make the view jump. The box should be visible in the Scene view when the camera object is selected.

The component already limits zoom in both projections: minDistance is 0.6, and the orthographic size runs from 0.5 to 100. Panning has no counterpart. The mouse path moves the target with two Translate calls and then checks only whether its height fell below zero. The keyboard path does three Translate calls and stops there, with no check at all. Nothing in either place compares x or z with anything, so the target can travel as far as the user keeps dragging or holding a key.

I want one world-space box that both paths respect. A Bounds field suits this: it holds the three axes together, Unity already draws an editor for it in the Inspector, and it supplies the centre and size needed for drawing the box. Separate minimum and maximum floats would match the zoom fields, but that would be six of them. The default box is centred at (0, 25, 0) with size (100, 50, 100), so x and z run from -50 to 50 and y from 0 to 50. These values are only a starting point for whoever switches the option on.

The switch has to be a separate bool that starts false. Scenes that already contain this component will pick up the initialiser values for the new fields, so no scene suddenly gains a limit. With the switch off, the helper returns before it writes to the target, and both pan paths end with the positions their Translate calls produce today.

The obvious implementation is to clamp the target into the box after each pan, but that is wrong when the target starts outside. I know that callers assign Target.position directly: one sets the height to 1 while keeping x and z from another transform, and another centres on the selected object plus an offset. Either could legitimately land outside the box. With a plain clamp, the next small drag would pull the target to the nearest face, and the view would leap with it.

So I limit the movement rather than the position. Each path remembers where the target stood before it pans, and the allowed range on each axis is widened just enough to include that starting value. A target inside the box cannot leave it. A target outside can move back towards the box or stay put, but cannot go further out on the offending axis. As it comes closer, the next frame starts from the closer value, so the widened range shrinks with it until only the box remains.

Take a mouse drag with speedTranslate at 0.15, the target at x = 49.9, the rig unrotated and a Mouse X reading of -2. The first Translate moves the target by 0.3, so today it ends at x = 50.2. With the default box switched on, it ends at 50. If the target instead starts at x = 80, the same drag leaves it at 80, not 80.3, and the opposite drag takes it to 79.7. A plain clamp would have thrown it to 50 in both cases.

The keyboard path behaves the same way. Holding W sets translate.z to 0.5, so with speedTranslate at 0.15 an unrotated target moves 0.075 per frame. From z = 49.95 it reaches 50.025 now and would stop at 50 with the box on. When no key is held, the start and end positions are equal, and a range that always contains the start returns that same value, so running the helper every frame causes no drift. Because the axes are limited independently, a diagonal pan into a face slides along it and does not stop dead.

The existing floor for mouse panning needs a decision on order. I apply the box first and leave the y check after it, since desiredPosition is read from the target once the box has done its work. Mouse panning therefore still never ends below zero, even if someone sets a box that reaches lower, while the keyboard can go down to the box's own bottom. If a box lies entirely below zero, the floor wins for the mouse. That is an odd setup, and keeping today's guarantee seems the better choice.

The limit belongs only to panning. Direct assignments to the target are deliberate placement by code, and silently altering them would change what callers get, so they stay free. Since the box is otherwise just numbers in the Inspector, I also draw it as a wire cube when the object is selected and the option is on. Drawing uses the same world coordinates as the clamp, so what the designer sees is what panning obeys.

Tests should pin down the outward move stopping exactly at a face, a start outside that neither jumps nor goes further out, an inward move from outside that is left alone, and sliding along a face on a diagonal pan. They should exercise both the mouse and keyboard paths, and one case with the option off should confirm that the target still passes 50. The mouse floor deserves its own case with a box whose bottom is below zero.

@@ -2,7 +2,8 @@
  * Drives an orbit camera rig around a target transform. Init reads distance and angles from the
  * rig's current pose; LateUpdate turns mouse and deg_V input into rotation, target panning and
  * eased zoom, then places the rig currentDistance behind the target along its rotation. Update
- * adds keyboard panning of the target when useIJKL is set. ChangeCameraType switches blindCamera
+ * adds keyboard panning of the target when useIJKL is set. When limitPan is set, both kinds of
+ * panning keep the target inside panBounds. ChangeCameraType switches blindCamera
  * between perspective and orthographic, then re-enables the component so Init runs through
  * OnEnable, and raises cameraTypeChanged.
  */
@@ -60,6 +61,13 @@
     public float minOrthographicSize = 0.5f;
 
     /// <summary>
+    /// When set, mouse and keyboard panning cannot push the target out of panBounds, a box in
+    /// world space. Positions assigned to the target by code are not limited.
+    /// </summary>
+    public bool limitPan = false;
+    public Bounds panBounds = new Bounds(new Vector3(0f, 25f, 0f), new Vector3(100f, 50f, 100f));
+
+    /// <summary>
     /// The degrees added per unit of input are speed × 0.02, so 200 gives 4 degrees per unit of
     /// mouse axis.
     /// </summary>
@@ -238,8 +246,10 @@
             // The target is turned to match the rig so its local right is the camera's right,
             // while vertical motion uses the rig's up in world space.
             target.rotation = transform.rotation;
+            Vector3 panStart = target.position;
             target.Translate(Vector3.right * -Input.GetAxis("Mouse X") * speedTranslate);
             target.Translate(transform.up * -Input.GetAxis("Mouse Y") * speedTranslate, Space.World);
+            KeepPanInBounds(panStart);
 
             Vector3 desiredPosition = target.transform.position;
             // Mouse panning never takes the target below y = 0.
@@ -322,11 +332,46 @@
             translate.z = 0.5f;
         }
 
+        Vector3 panStart = target.position;
         // x moves along the rig's up in world space; y and z move along the target's local right
         // and forward, which match the rig after the rotation copy above.
         target.Translate(transform.up * translate.x * speedTranslate, Space.World);
         target.Translate(Vector3.right * translate.y * speedTranslate);
         target.Translate(Vector3.forward * translate.z * speedTranslate);
+        KeepPanInBounds(panStart);
+    }
+
+    /// <summary>
+    /// Limits the pan that moved the target from start to its present position. Does nothing
+    /// unless limitPan is set.
+    /// </summary>
+    private void KeepPanInBounds(Vector3 start)
+    {
+        if (!limitPan) return;
+
+        Vector3 min = panBounds.min;
+        Vector3 max = panBounds.max;
+        Vector3 end = target.position;
+        // Each axis is limited on its own, so a diagonal pan slides along a face of the box.
+        end.x = ClampPanAxis(start.x, end.x, min.x, max.x);
+        end.y = ClampPanAxis(start.y, end.y, min.y, max.y);
+        end.z = ClampPanAxis(start.z, end.z, min.z, max.z);
+        target.position = end;
+    }
+
+    private static float ClampPanAxis(float start, float end, float min, float max)
+    {
+        // The range is widened to include start, so a target placed outside the box does not jump
+        // to its edge: it can move back towards the box but not further away.
+        return Mathf.Clamp(end, Mathf.Min(min, start), Mathf.Max(max, start));
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the pan box in the Scene view while the rig is selected.
+        if (!limitPan) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(panBounds.center, panBounds.size);
     }
 
     private static float ClampAngle(float angle, float min, float max)
